The splash screen is decoration, but today any failure in it can stop the program from starting. A damaged or unreadable embedded background image, a GDI+ error while painting, or a window that cannot be created makes an exception leave `SplashScreen.Show`. The same happens in `Close`, which start-up calls before its settings dialog and messages. When the resource is missing, the image is skipped with no trace of why. The splash should fail soft: start-up continues without it, or without its image. Each such failure should leave a diagnostic message that says what went wrong and which resource was involved.

Program calls `Show` at start-up, before the main form exists. The start-up code in the main form calls `Close` in three places, twice to keep a settings screen or a message box from sitting under the splash. Neither method handles any exception today. `LoadBackground` opens the manifest resource, runs `Image.FromStream` and copies the result into a new `Bitmap`. If the embedded PNG is truncated or not a valid image, `Image.FromStream` throws an `ArgumentException`. That exception leaves `Show` and reaches start-up, so the program fails before the user sees anything, and all because of a picture.

The missing-resource case has the opposite problem. When `GetManifestResourceStream` returns null, `LoadBackground` quietly returns null and the splash is drawn on `UiColors.SplashBack` alone. That fallback is right. But nothing says why, and a resource name that no longer matches after a project change would go unnoticed. I want a warning there that names the expected resource. To avoid writing the name twice, I move the literal into a constant next to the size constants.

Painting is the next weak spot. The Paint handler calls `Draw`, which calls `DrawImage` with the background and then draws the text. GDI+ errors come out as `ExternalException`. Bad bitmap data often comes out as `OutOfMemoryException`, which is how GDI+ reports image data it cannot handle. `Show` ends with `form.Refresh()`, which paints synchronously. A paint failure therefore unwinds straight through `Show` on the first paint, and on later paints it reaches the message loop. I route the handler through a small wrapper that catches these failures and writes a warning. If a background is loaded, the wrapper disposes it, sets it to null and invalidates the form, so the next paint tries once more with the text only. If the failure happens with no background, the wrapper just returns. The form then shows its plain back colour, and the retry cannot loop because the second failure finds `_background` already null.

In `Show` itself, creating the window (`form.Show()`), `AppIcon.Apply` and the first paint can all throw. A failed window creation is a `Win32Exception`, which derives from `ExternalException`. I keep the form's construction where it is and wrap everything from the DPI scale onward in a try. On failure the catch writes a warning, resets `_form` to null and disposes the half-built form. Start-up then goes on as if the splash had never been requested, and a later `Show` may try again, because `_form` is null.

`Close` has a quieter defect. If `_form.Close()` throws, `Dispose` never runs and `_form` keeps pointing at the broken form. Every later `Show` then returns early on its first guard, and the exception reaches start-up right before a settings screen the user needs. I take the form into a local and clear `_form` first. Then I call `Close` inside a try whose catch writes a warning and whose finally disposes the form. The state is clean whatever happens, and a failed close no longer blocks start-up.

I decide which exceptions count in one place, a predicate shared by all four sites: `ExternalException`, which covers GDI+ and `Win32Exception`, plus `ArgumentException`, `InvalidOperationException` and `OutOfMemoryException`. A bare `catch (Exception)` would be simpler. But it would also swallow real programming errors such as a `NullReferenceException` inside `Draw`, and those should stay loud. `OutOfMemoryException` is the one doubtful member. I keep it because GDI+ uses it for bad image data on exactly these paths, and the predicate is used only around splash drawing and loading. I add a comment next to it that explains why.

For the messages I use `Trace.TraceWarning` from System.Diagnostics. A splash failure is not something to show in a dialog; a dialog would be worse than the missing splash. The messages are in Japanese like the rest of the UI text in the file. Each warning for a caught exception names the exception type and its message, and where it applies, the resource name. I also add `System.Runtime.InteropServices` for `ExternalException`. The file relies on implicit usings for System.Drawing and Windows Forms, and those two namespaces are probably not among them.

One comment needs care. It says the background "is loaded once and kept after Close". With the new code a failed load returns null, and the `??=` tries again on the next `Show`. I extend the comment to say so. I think the retry is acceptable: a bad resource costs one more failed decode and a warning per `Show`, and start-up calls `Show` only once anyway.

Take a corrupt `splash.png` as the first example. Today `Image.FromStream` throws `ArgumentException`, `Show` never reaches `new SplashForm`, and the exception escapes to the caller in Program, so start-up stops. With the change, `LoadBackground` catches it and traces a warning that names the resource and "ArgumentException". It returns null, and the splash opens at 720 × 405 at 96 DPI, or 1080 × 607 at 144 DPI. It shows the product name, version line and status text over `SplashBack`, and start-up continues.

The second example is a GDI+ error thrown by `DrawImage` during the `Refresh` in `Show`. Today it unwinds out of `Show` with `_form` already set, so the splash window stays open but unpainted, and start-up fails. With the change, the paint wrapper catches it, traces it, drops the background and invalidates. `Show` returns normally, and the next paint draws the text without the image.

Tests that drive WinForms painting are awkward, but some things can still be pinned down. `LoadBackground` fed a deliberately broken resource should return null and not throw, and that is easiest to check through the predicate and a corrupt stream. After a forced failure in `Show`, `_form` must be null, so a second `Show` actually tries again. `Close` must leave `_form` null even when the underlying `Close` throws. And a `NullReferenceException` must still propagate, which confirms the predicate is narrow.

Nothing that callers see changes on the success path. `Show` and `Close` keep their signatures, the drawing order and texts in `Draw` are untouched, and a healthy splash looks exactly as before. The only visible difference is that the failures above no longer escape. Each one leaves a warning on the trace listeners.

@@ -1,5 +1,7 @@
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using JvMlKeiba.Domain;
 
 namespace JvMlKeiba.App;
@@ -12,6 +14,7 @@
 {
     private const int BaseWidth = 720;
     private const int BaseHeight = 405;
+    private const string BackgroundResource = "JvMlKeiba.splash.png";
 
     private static Form? _form;
     private static Image? _background;
@@ -20,7 +23,8 @@
     {
         // A second Show while the splash is open does nothing.
         if (_form is not null) return;
-        // The background is loaded once and kept after Close, so a later Show reuses it.
+        // The background is loaded once and kept after Close, so a later Show reuses it; a failed
+        // load leaves it null, so a later Show tries again.
         _background ??= LoadBackground();
 
         var form = new SplashForm
@@ -31,35 +35,86 @@
             TopMost = true,
             BackColor = UiColors.SplashBack,
         };
-        // 96 DPI is the base: at 144 DPI the scale is 1.5 and the client area is 1080 × 607.
-        var scale = form.DeviceDpi / 96f;
-        form.ClientSize = new Size((int)(BaseWidth * scale), (int)(BaseHeight * scale));
-        AppIcon.Apply(form);
-        form.Text = AppInfo.Product;
-        // The scale is fixed when Show runs.
-        form.Paint += (_, e) => Draw(e.Graphics, form.ClientRectangle, scale);
-        _form = form;
-        form.Show();
-        // Refresh paints at once, so the splash appears before the slow start-up work.
-        form.Refresh();
+        try
+        {
+            // 96 DPI is the base: at 144 DPI the scale is 1.5 and the client area is 1080 × 607.
+            var scale = form.DeviceDpi / 96f;
+            form.ClientSize = new Size((int)(BaseWidth * scale), (int)(BaseHeight * scale));
+            AppIcon.Apply(form);
+            form.Text = AppInfo.Product;
+            // The scale is fixed when Show runs.
+            form.Paint += (_, e) => PaintSafely(form, e.Graphics, scale);
+            _form = form;
+            form.Show();
+            // Refresh paints at once, so the splash appears before the slow start-up work.
+            form.Refresh();
+        }
+        catch (Exception ex) when (IsSplashFailure(ex))
+        {
+            // The splash is only decoration: start-up goes on without it.
+            Trace.TraceWarning("スプラッシュ画面を表示できません ({0}): {1}", ex.GetType().Name, ex.Message);
+            _form = null;
+            form.Dispose();
+        }
     }
 
     public static void Close()
     {
         if (_form is null) return;
-        _form.Close();
-        _form.Dispose();
+        var form = _form;
+        // Cleared first, so a failed Close cannot leave a stale form that blocks the next Show.
         _form = null;
+        try
+        {
+            form.Close();
+        }
+        catch (Exception ex) when (IsSplashFailure(ex))
+        {
+            Trace.TraceWarning("スプラッシュ画面を閉じられません ({0}): {1}", ex.GetType().Name, ex.Message);
+        }
+        finally
+        {
+            form.Dispose();
+        }
     }
 
     private static Image? LoadBackground()
     {
-        using var s = typeof(SplashScreen).Assembly.GetManifestResourceStream("JvMlKeiba.splash.png");
-        if (s is null) return null;
-        using var img = Image.FromStream(s);
-        // The copy lets the resource stream be disposed; an Image from FromStream needs its stream
-        // kept open.
-        return new Bitmap(img);
+        try
+        {
+            using var s = typeof(SplashScreen).Assembly.GetManifestResourceStream(BackgroundResource);
+            if (s is null)
+            {
+                Trace.TraceWarning("スプラッシュ背景のリソース {0} が見つかりません。背景なしで表示します。", BackgroundResource);
+                return null;
+            }
+            using var img = Image.FromStream(s);
+            // The copy lets the resource stream be disposed; an Image from FromStream needs its stream
+            // kept open.
+            return new Bitmap(img);
+        }
+        catch (Exception ex) when (IsSplashFailure(ex))
+        {
+            Trace.TraceWarning("スプラッシュ背景 {0} を読み込めません ({1}): {2}", BackgroundResource, ex.GetType().Name, ex.Message);
+            return null;
+        }
+    }
+
+    private static void PaintSafely(Form form, Graphics g, float scale)
+    {
+        try
+        {
+            Draw(g, form.ClientRectangle, scale);
+        }
+        catch (Exception ex) when (IsSplashFailure(ex))
+        {
+            Trace.TraceWarning("スプラッシュ画面を描画できません ({0}): {1}", ex.GetType().Name, ex.Message);
+            if (_background is null) return;
+            // The image is the likeliest cause: drop it and paint once more with the text alone.
+            _background.Dispose();
+            _background = null;
+            form.Invalidate();
+        }
     }
 
     private static void Draw(Graphics g, Rectangle r, float scale)
@@ -103,6 +158,10 @@
         g.DrawString(text, font, brush, x, y);
     }
 
+    // GDI+ reports bad image data as OutOfMemoryException, so it counts here as a splash failure.
+    private static bool IsSplashFailure(Exception ex) =>
+        ex is ExternalException or ArgumentException or InvalidOperationException or OutOfMemoryException;
+
     /// <summary>ダブルバッファで自前描画するスプラッシュ用フォーム.</summary>
     private sealed class SplashForm : Form
     {
